The unit-screen helpers for the main window tests only cover the happy path. A scan can only be set up for the loopback address. A message box can only be answered with Ok, and confirming one fails when a second box is open, even though the helper already waited for the titled one. Notifications and screen texts can only be read at the moment of the call, so tests have to poll by hand. Tests should be able to scan several addresses, press any button on the right message box, and wait for a notification or a text to appear.

These helpers read like the steps a user takes, and the window tests are built from them. Four of them are narrow. `ScanLoopback` clicks "Configure Scan", writes the fixed string "127.0.0.1" into the single `TextBox` of the `ConfigureScanView`, clicks "Add" and "Close", and then waits until the devices view model has no content and is not scanning. There is no way to scan any other address, or more than one, without copying that sequence into a test.

`ConfirmMessageBox` has a subtler weakness. Its wait is correct: it waits until some `MessageBoxView` in the window contains a `TextBlock` whose text equals the title. Then it throws that knowledge away and calls `Find<MessageBoxView>(window).Single()`. If an earlier box is still open, for example an error box stacked under a confirmation, `Single` throws `InvalidOperationException` even though the box the test asked for is present. The helper also always clicks the button named "Ok", so a test cannot decline a question or press any other button.

`Notifications` and `Texts` are snapshots. Notification cards and text updates arrive asynchronously after a background operation, so a test that asserts on `Notifications(window)` right after an action may see nothing yet. `WaitFor` already exists for this kind of polling, but every test would have to wrap these calls itself.

For scanning, I add `Scan(MainWindow window, params string[] addresses)`, which holds the sequence that `ScanLoopback` has today, generalised to a list. `ScanLoopback` keeps its name and signature, because the window tests call `UnitScreens.ScanLoopback(window)`. It becomes a one-line call to `Scan(window, "127.0.0.1")`, so it types the same text, clicks the same buttons in the same order and waits on the same condition as before. I look up the `TextBox` once, before the loop, exactly as the current code does, rather than searching again after each "Add". Once an entry has been added, the view may well list it with controls of its own, and a fresh `Single()` after the first add could then find more than one text box. Reusing the box found while the dialog was still empty avoids depending on that. With `Scan(window, "127.0.0.1", "10.0.0.5")` the box gets "127.0.0.1" and "Add" is clicked, then the box gets "10.0.0.5" and "Add" is clicked again, and only then are "Close" and the rescan wait done. An empty call would open and close the dialog without changing anything and then wait on a rescan that may never start, so I reject zero addresses with an `ArgumentException` naming the parameter.

I considered simply adding an address parameter to `ScanLoopback`, but that would make the name wrong. A `params` method beside it keeps the existing call readable and covers the several-address case too.

For message boxes, the central piece is a private lookup, `MessageBoxTitled`. It returns the first `MessageBoxView` whose text blocks include the title, or null. Both the wait and the selection use it, so the box that satisfies the wait is the box the helper works on. On top of that sits `AnswerMessageBox(window, title, button)`. It waits for the titled box, joins all its text block texts with "\n" as today, clicks the named button, waits until that box is gone, and returns the text. `ConfirmMessageBox` becomes `AnswerMessageBox(window, title, "Ok")`, and its summary stays true. The one difference a caller could notice is the repair itself: with two boxes open, the old code throws from `Single`, while the new code returns the text of the titled box and leaves the other box open. With a single box open, the returned text and the clicked button are exactly as before. The closing wait still compares by instance through `Contains(box)`, so another box with the same title appearing afterwards does not confuse it.

I pass the button name as a string rather than adding fixed cancel or yes/no variants. `ButtonNamed` already finds buttons by their visible name, and I cannot be sure which labels the message box offers in every case. A test that names the button states the user's action directly.

For the asynchronous reads, `WaitForNotification(window, title)` waits until one of the strings produced by `Notifications(window)` starts with the title followed by ": ". It then returns that whole string, so a test can assert on the message. I match the prefix with ordinal comparison, since these are exact UI strings. Matching on title plus separator rather than plain `Contains` stops a title like "Update" from matching a message that only mentions the word. For a card titled "Update" with the message "done", the result is "Update: done". `WaitForText(view, text)` waits until `Texts(view)` contains the exact text. Both are built on the existing snapshot methods, which keep their behaviour, so current assertions on `Notifications` and `Texts` are unaffected.

Edge cases: if the title never appears, these waits fail in whatever way `WaitFor` fails on timeout, which probably means a timeout exception, just like today's helpers. `AnswerMessageBox` with a button the box does not have fails inside `ButtonNamed`, presumably with its usual lookup error, before anything is clicked. Text blocks with null text are ignored by the title match, as before.

Tests that would pin this down include a scan of two addresses that ends with both listed and the scan finished, and a confirmation raised while an error box is open, which must now return the confirmation's text. A question answered with a non-Ok button should lead to the declined outcome, and `WaitForNotification` should return the "title: message" string after an update completes.

@@ -37,10 +37,24 @@
         /// </summary>
         public static void ScanLoopback(MainWindow window)
         {
+            Scan(window, "127.0.0.1");
+        }
+
+        /// <summary>
+        /// Adds each address in Configure Scan, in the given order, and waits for the rescan.
+        /// </summary>
+        public static void Scan(MainWindow window, params string[] addresses)
+        {
+            if (addresses.Length == 0)
+                throw new ArgumentException("At least one address is needed.", nameof(addresses));
             Click(ButtonNamed(window, "Configure Scan"));
             var view = View<ConfigureScanView>(window);
-            Find<TextBox>(view).Single().Text = "127.0.0.1";
-            Click(ButtonNamed(view, "Add"));
+            var box = Find<TextBox>(view).Single();
+            foreach (var address in addresses)
+            {
+                box.Text = address;
+                Click(ButtonNamed(view, "Add"));
+            }
             Click(ButtonNamed(view, "Close"));
             WaitFor(() => window.ViewModel!.DevicesViewModel.Content == null && !window.ViewModel.DevicesViewModel.IsScanning);
         }
@@ -56,20 +70,44 @@
         /// <summary>
         /// Waits for a message box with the given title and presses its Ok button.
         /// </summary>
-        public static string ConfirmMessageBox(MainWindow window, string title)
+        public static string ConfirmMessageBox(MainWindow window, string title) => AnswerMessageBox(window, title, "Ok");
+
+        /// <summary>
+        /// Waits for a message box with the given title, presses the named button and returns the box's text.
+        /// Other open message boxes are left as they are.
+        /// </summary>
+        public static string AnswerMessageBox(MainWindow window, string title, string button)
         {
-            WaitFor(() => Find<MessageBoxView>(window).Any(x => Find<TextBlock>(x).Any(t => t.Text == title)));
-            var box = Find<MessageBoxView>(window).Single();
+            WaitFor(() => MessageBoxTitled(window, title) != null);
+            var box = MessageBoxTitled(window, title)!;
             var text = string.Join("\n", Find<TextBlock>(box).Select(x => x.Text));
-            Click(ButtonNamed(box, "Ok"));
+            Click(ButtonNamed(box, button));
             WaitFor(() => !Find<MessageBoxView>(window).Contains(box));
             return text;
         }
 
+        static MessageBoxView? MessageBoxTitled(MainWindow window, string title) =>
+            Find<MessageBoxView>(window).FirstOrDefault(x => Find<TextBlock>(x).Any(t => t.Text == title));
+
         public static string[] Notifications(MainWindow window) =>
             Find<NotificationCard>(window).Select(x => x.Content).OfType<INotification>().Select(x => x.Title + ": " + x.Message).ToArray();
 
+        /// <summary>
+        /// Waits until a notification with the given title shows and returns it as "title: message".
+        /// </summary>
+        public static string WaitForNotification(MainWindow window, string title)
+        {
+            var prefix = title + ": ";
+            WaitFor(() => Notifications(window).Any(x => x.StartsWith(prefix, StringComparison.Ordinal)));
+            return Notifications(window).First(x => x.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         public static string[] Texts(Control view) => Find<TextBlock>(view).Select(x => x.Text).ToArray();
+
+        /// <summary>
+        /// Waits until the view shows a text block with exactly the given text.
+        /// </summary>
+        public static void WaitForText(Control view, string text) => WaitFor(() => Texts(view).Contains(text));
 
         /// <summary>
         /// A licence file for the unit, with its key encoded as licence files carry it.
